When the PIC jig misbehaves, the log does not say why. Temperature initialization, start, polling and stop failures, and the retry warnings, give only a fixed sentence with no cause. A polling loop cancelled on request is logged as an error, and stopping a loop that already died says nothing. Reading the GPIO status logs no value, and a GPIO write does not show which port was asked for or what the word was before.

Make these visible in the log. Existing message wording should stay at the start of each line, and control behaviour must not change.

The temperature handlers swallow their failures on purpose. The catch around initialization says in its own comment that every failure, a closed serial port included, is only logged and never rethrown. That makes the log the only place where the cause can survive, and today it does not: the catch has no exception variable and writes just "Initalize Command Error.". A closed port, a sensor that does not answer and a programming mistake all leave the same line behind.

The same gap repeats in the polling task, in the start handler and in the stop handler, each with a bare catch and a fixed sentence. The two retry callbacks are a little different: they do receive the exception as a parameter and then ignore it. That hurts most when the retry succeeds, because the warning is then the only trace that the sensor failed at all, and it does not say how.

I want one small private helper in the temperature class that turns an exception into text, and I want every one of those places to append it. Rethrowing would also expose the cause, but it would change what callers of initialization experience, and that comment makes clear that log-only is the present contract. Diagnostics should not alter control flow, so the handlers keep swallowing exactly what they swallow now.

For the text itself I prefer the type name and message of the exception and each inner exception, joined on one line, over a full stack trace. The chain matters because a failure may arrive wrapped, probably in a JigCustomException in some cases, and an outer message alone can be empty of meaning. One line matters because a trace spread over many lines is awkward in a log that is read line by line, so I also replace line breaks inside messages with spaces. The price is losing the line numbers, which I accept here since the handler sentence already tells which operation failed.

Take a polling task that ends on a TimeoutException with the message "The operation has timed out.". Today the log gets "Temperature task error finished." and nothing more. With the cause appended it reads "Temperature task error finished. Reason: TimeoutException: The operation has timed out.", which is enough to send someone to the cable or the sensor instead of to the code.

The polling task has a second problem. It runs with a cancellation token, and that token is handed to the task monitor together with the task, so cancellation is a legitimate way for it to end. The bare catch treats that end as an error. I add a separate catch for OperationCanceledException, filtered on the token source actually being cancelled, and log it as information. The filter is important: a cancellation exception from some unrelated source, with our token untouched, still falls through to the error branch with its reason.

The stop handler has a blind spot too. It warns when there is no task or the run flag is off, but a loop that died on an exception leaves both the task and the flag in place, because its catch only logs. Stopping it then looks like stopping a healthy loop. Checking whether the task is already completed, in an else branch of the existing condition, catches this: at that moment the flag has not been cleared yet, so a completed task means the loop ended without being asked by this handler. I only add a warning; clearing the flag, awaiting the task and resetting it stay as they are.

On the GPIO side, the status handler reads the word into a local and returns without using it, so a status request proves only that the port answered. I log the value there. The reset handler likewise reads a status it never uses, and logging it gives a natural opening line for the low and high writes that follow, which otherwise look like two unrelated writes.

The write handler logs the new word in binary without padding, and neither the port nor the previous word. With a current word of 0x0005, port GPIO_1 and bit "1", the log shows only "Gpio Data:111" today. I add a line before it, "Gpio write request: GPIO_1 = 1, current 0x0005 (0000000000000101)", and "Gpio Data:111" still follows. Because the request line comes before the mask lookup, a misspelled port name such as GPIO_16 also appears in the log before the lookup throws. Nothing about the computed word or the write call moves.

I format GPIO words as four hex digits plus sixteen padded binary digits. Unpadded binary is hard to compare by eye: 0x0005 and 0x8005 differ in length and not just in one position. The formatter takes a ushort, and I cast the value read from the library to it, as the write handler already does with its result. I leave the existing "Gpio Data:" line unpadded, since its form may be relied on.

That caution applies to all existing texts. Elsewhere in the program there is a message about not finding two Temperature logs, so something probably searches the log text. I therefore keep every existing sentence at the start of its line and only append to it, and the one sentence that goes away is the error for a requested cancellation. What that search matches on still has to be checked, but appended text is the least risky form.

A test should pin down the causes and the levels. A failing sensor command should give an error line that begins with the old sentence and contains the exception type and message, inner ones included. A cancelled token should give the information line and no error. Stopping a loop that has already failed should give the new warning, while stopping a live one should not. For GPIO, a write of GPIO_0 with bit "0" on 0x0005 should log the request with 0x0005 and still write 0x0004.

@@ -83,12 +83,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Formats a GPIO word for the log as four hex digits and sixteen binary digits, so that
+		/// two words can be compared bit by bit.
+		/// </summary>
+		private static string FormatGpio(ushort word)
+		{
+			return "0x" + word.ToString("X4") + " (" + Convert.ToString(word, 2).PadLeft(16, '0') + ")";
+		}
+
 		public async Task ReadGpioStatus(NonRequestData req, NonResponseData res)
 		{
 			try
 			{
 				Library.Pum pum = new Library.Pum();
 				var status = pum.ReadGpioStatus(JigFactoryIni.SerialSettings.Pic.PortName);
+				JigLogManager.Instance.SetInfoAsync("Gpio status: " + FormatGpio((ushort)status));
 				await Task.Delay(0);
 				return;
 			}
@@ -104,6 +114,10 @@
 			{
 				Library.Pum pum = new Library.Pum();
 				var currentGPIO = pum.ReadGpioStatus(JigFactoryIni.SerialSettings.Pic.PortName);
+				// Logged before the port lookup, so that an unknown port name is in the log too.
+				JigLogManager.Instance.SetInfoAsync("Gpio write request: " + req.Port + " = " + req.Bit +
+					", current " + FormatGpio((ushort)currentGPIO));
+
 				// The current word is read first so that only the requested bit changes. For
 				// example, with current 0x0005, GPIO_1 and Bit "1", the result is 0x0007. GPIO_0
 				// with Bit "0" gives 0x0004. Any Bit other than "1" clears the bit. An unknown
@@ -128,6 +142,9 @@
 				const string On = "1";
 				const string Off = "0";
 
+				// Marks the two writes that follow as one reset.
+				JigLogManager.Instance.SetInfoAsync("Gpio reset start. Current " + FormatGpio((ushort)status));
+
 				var reqData = new RequestData() { Port = "GPIO_0" };
 
 				// GPIO_0 is driven low, held for one second, then driven high again; each
@@ -163,6 +180,25 @@
 			PicCommand = picCommand;
 		}
 
+		/// <summary>
+		/// Describes an exception for the log on a single line: type and message of the exception
+		/// itself, then of each inner exception. Line breaks in messages become spaces.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			var parts = new List<string>();
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var message = (current.Message ?? string.Empty)
+					.Replace("\r\n", " ")
+					.Replace('\r', ' ')
+					.Replace('\n', ' ');
+				parts.Add(current.GetType().Name + ": " + message);
+			}
+
+			return "Reason: " + string.Join(" <- ", parts);
+		}
+
 		public async Task Initalize(NonRequestData req, NonResponseData res)
 		{
 			try
@@ -193,7 +229,8 @@
 					throw ex;
 				}, async (Exception ex) =>
 				{
-					JigLogManager.Instance.SetWarnAsync("Initalize Command Error. Initalize Command retry after SoftwareReset Command request.");
+					JigLogManager.Instance.SetWarnAsync("Initalize Command Error. Initalize Command retry after SoftwareReset Command request. " +
+						DescribeError(ex));
 
 				const byte SwReset = 0xB4;
 					await PicCommand.TemperatureWrite(new byte[] { Calibration, SwReset });
@@ -201,11 +238,12 @@
 					return true;
 				}, 1);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// All failures, including a closed serial port, are only logged here and not
-				// rethrown, so the caller cannot tell whether initialization succeeded.
-				JigLogManager.Instance.SetErrorAsync("Initalize Command Error.");
+				// rethrown, so the caller cannot tell whether initialization succeeded. The log
+				// line is the only place where the cause is kept.
+				JigLogManager.Instance.SetErrorAsync("Initalize Command Error. " + DescribeError(ex));
 			}
 		}
 
@@ -262,7 +300,8 @@
 								throw ex;
 							}, async (Exception ex) =>
 							{
-								JigLogManager.Instance.SetWarnAsync("Temperature Command Error. Temperature Command retry after SoftwareReset Command request.");
+								JigLogManager.Instance.SetWarnAsync("Temperature Command Error. Temperature Command retry after SoftwareReset Command request. " +
+									DescribeError(ex));
 								const byte SwReset = 0xB4;
 								await PicCommand.TemperatureWrite(new byte[] { Calibration, SwReset });
 								await PicCommand.TemperatureRead(0, 5000);
@@ -276,17 +315,22 @@
 
 						JigLogManager.Instance.SetDebugAsync("Temperature task finished.");
 					}
-					catch
+					catch (OperationCanceledException) when (cts.IsCancellationRequested)
 					{
-						JigLogManager.Instance.SetErrorAsync("Temperature task error finished.");
+						// The token was cancelled on request, so this end is not a sensor failure.
+						JigLogManager.Instance.SetInfoAsync("Temperature task cancelled.");
+					}
+					catch (Exception ex)
+					{
+						JigLogManager.Instance.SetErrorAsync("Temperature task error finished. " + DescribeError(ex));
 					}
 				}, cts.Token);
 
 				await JigTaskMonitor.AddTaskCancelToken(TempTask, cts, GetType().FullName, nameof(GetTemperatureStart));
 			}
-			catch
-			{
-				JigLogManager.Instance.SetErrorAsync("Temperature Command Start Error.");
+			catch (Exception ex)
+			{
+				JigLogManager.Instance.SetErrorAsync("Temperature Command Start Error. " + DescribeError(ex));
 			}
 		}
 
@@ -297,6 +341,12 @@
 				if(TempTask == null || !IsStartTempTask)
 				{
 					JigLogManager.Instance.SetWarnAsync("Temp loop task has not started.");
+				}
+				else if (TempTask.IsCompleted)
+				{
+					// The run flag is still set here, so the loop ended by an error or a
+					// cancellation and not by a stop request.
+					JigLogManager.Instance.SetWarnAsync("Temp loop task had already ended before the stop request.");
 				}
 
 				// The loop checks this flag on each pass, and the await below waits for that pass
@@ -308,9 +358,9 @@
 					await TempTask;
 				}
 			}
-			catch
-			{
-				JigLogManager.Instance.SetErrorAsync("Temperature Command End Error.");
+			catch (Exception ex)
+			{
+				JigLogManager.Instance.SetErrorAsync("Temperature Command End Error. " + DescribeError(ex));
 			}
 			finally
 			{
